A caller that starts an API operation has no way to call it off. Once a search or download request is on its way, the caller can only wait for the answer, even when the user has already moved on and the result is useless. Let a caller cancel an operation before or during the request. A cancelled operation should still report that it finished, should be distinguishable from a real failure both by inspection and by exception type, and should not be logged as a warning. Operations started as they are today must behave exactly as before.

Start takes no argument and passes only the request to DownloaderAsync.HttpClient.SendAsync. From then on nothing outside the operation can influence the call: it ends when the server answers, when the connection breaks or when the client gives up by itself. For a search whose criteria have changed, or a screen that has been closed, the request keeps its connection busy for an answer that nobody wants, and the owner has to remember to ignore it when it arrives.

The platform already has the tool for this. SendAsync has an overload that takes a CancellationToken, and called in this form it completes only once the response content has been buffered. The token therefore covers both the wait for the server and the transfer of the body, and the following ReadAsStringAsync works on data that is already in memory. It needs no token of its own.

I considered a Cancel method on the operation instead. That would mean a token source held as a field, a decision about who disposes it, and a rule for a Cancel that comes before Start. A token handed to Start leaves all of that with the caller, who can also share one token among several operations that belong to the same screen. So I add Start( CancellationToken ) and keep the parameterless Start as a separate method that forwards CancellationToken.None. An optional parameter would look shorter, but it would change the signature for anyone who passes Start as a delegate, and a real parameterless method avoids that.

Passing the token alone is not enough, because of how the failure would be reported. The only catch today is catch ( Exception e ), which turns every exception into an Error built from e.Message. A cancelled request would then look like any other failed one: Success false, some framework text in Error, a warning in the log and a plain dravivioApiException from ThrowExceptionIfError. A caller could not separate its own decision from a broken network except by comparing message text.

I therefore put a catch for OperationCanceledException in front of the general one, with the condition that the caller's token has been signalled. The condition matters. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and a timeout is a true failure that must still be logged. With the filter, a timeout under a token nobody has signalled falls through to the general catch and keeps the text and the warning it has now.

The outcome becomes visible in two ways, matching the two ways in which results are already consumed. The new Cancelled property sits beside Success for code that inspects the operation. For code that calls ThrowExceptionIfError there is dravivioApiCancelledException. I derive it from dravivioApiException, so an existing catch of that type still covers every failure of a call, while a caller that cares can catch the narrower type first. The check comes right after the Success test, before the status is looked at.

onFinish is still raised for a cancelled call. Its comment promises a notification whether or not the call succeeded, and an owner that shows a busy state until that event would otherwise be stuck. I know that the activity synchronizer's handler receives the operation and branches on op.Success; that stays safe, since Success is false after a cancel. Only the warning is suppressed, because a caller changing its mind is not a fault worth a line in the log.

A token that is already signalled when Start is called deserves a definite answer. I check it as the first thing inside the try block, before SetUpParameters, so no request is built and nothing goes out. Because the check is inside the try, its exception ends in the new catch and Start still doesn't throw. In that case the whole method runs without waiting, so onFinish is raised before Start returns. That is a consequence handlers should know about, and I say so in the comment.

The other boundary is a cancel that arrives late. Once SendAsync has completed, the answer is there, and I deliberately don't test the token again. This matters most for operations that change something on the server: if the server has confirmed the change, reporting the call as cancelled would hide a known result. So a complete answer wins, and the operation ends as success or as a server error exactly as it would without a token. A cancel in flight has the opposite limit: the server may already have acted on the request, and the comment on Cancelled must not promise otherwise.

Two concrete cases show the difference. Take a caller that wants to give up while the server is still working and the server then answers 200 with valid JSON: at present the call runs to the end, Success is true and the result is set. With a token signalled during that wait, Success stays false, Cancelled is true, Error reads "The call was cancelled.", no warning is written and ThrowExceptionIfError throws dravivioApiCancelledException. Take next a 404 on a call started without a token: it leads to dravivioApiNotFoundException now and still does, because Cancelled can't become true under CancellationToken.None.

ElapsedTime is assigned only after the answer has been read, so a cancelled call leaves it at zero, as an exception from SendAsync already does. I leave that alone, since the property describes a full round trip and a cancelled call has none.

Tests should pin down four things: a token signalled beforehand sends no request, yet raises onFinish once; a token signalled while the server holds back its answer gives Cancelled and the new exception type; a client timeout with an unsignalled token leaves Cancelled false and still throws the plain dravivioApiException; and a token signalled after completion changes neither Success nor Cancelled. The existing not-found check should pass unchanged, which covers the parameterless Start.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using alroVel.Downloader;
 using Newtonsoft.Json;
@@ -45,6 +46,16 @@
 	public class dravivioApiNotFoundException : dravivioApiException
 	{
 		public dravivioApiNotFoundException( dravivioError error ) : base( error )
+		{ }
+	}
+
+	/// <summary>
+	/// Raised for a call that its own caller has cancelled, so that it can be told apart from a
+	/// call that failed.
+	/// </summary>
+	public class dravivioApiCancelledException : dravivioApiException
+	{
+		public dravivioApiCancelledException( dravivioError error ) : base( error )
 		{ }
 	}
 
@@ -81,11 +92,17 @@
 		}
 
 		/// <summary>
-		/// Raised when the call has finished, successfully or not.
+		/// Raised when the call has finished, successfully or not; a cancelled call raises it too.
 		/// </summary>
 		public event GenericValueAction<dravivioApiOperation> onFinish;
 
 		public bool Success { get; private set; }
+
+		/// <summary>
+		/// True when the call was given up because the token passed to Start was signalled. Success
+		/// is false then. The server may still have processed a request that was already sent.
+		/// </summary>
+		public bool Cancelled { get; private set; }
 
 		/// <summary>
 		/// The error of a failed call: the server's text, or the reason the call failed.
@@ -120,14 +137,25 @@
 		/// Sends the call and raises onFinish. Its continuations don't return to the caller's
 		/// context, so it may be waited on synchronously.
 		/// </summary>
-		public async Task Start()
+		public Task Start()
+		{
+			return Start( CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Sends the call like Start(), but gives it up when the token is signalled before the
+		/// whole answer has arrived; an answer that is already there still counts. With a token
+		/// signalled beforehand nothing is sent and onFinish is raised before Start returns.
+		/// </summary>
+		public async Task Start( CancellationToken cancellation )
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
+				cancellation.ThrowIfCancellationRequested();
 				SetUpParameters();
 				using ( HttpRequestMessage request = CreateRequest() )
-				using ( HttpResponseMessage response = await DownloaderAsync.HttpClient.SendAsync( request ).ConfigureAwait( false ) )
+				using ( HttpResponseMessage response = await DownloaderAsync.HttpClient.SendAsync( request, cancellation ).ConfigureAwait( false ) )
 				{
 					string text = await response.Content.ReadAsStringAsync().ConfigureAwait( false );
 					ElapsedTime = watch.Elapsed;
@@ -145,12 +173,18 @@
 					}
 				}
 			}
+			// a timeout of the HttpClient is an OperationCanceledException too, but remains a failure
+			catch ( OperationCanceledException ) when ( cancellation.IsCancellationRequested )
+			{
+				Cancelled = true;
+				Error = new dravivioError( "The call was cancelled." );
+			}
 			catch ( Exception e )
 			{
 				Error = new dravivioError( e.Message );
 			}
 
-			if ( !Success )
+			if ( !Success && !Cancelled )
 				dravivioLogger.GetLogger( this ).Warn( $"API operation {MethodUri} failed: {Error}" );
 			onFinish?.Invoke( this );
 		}
@@ -172,12 +206,15 @@
 		/// <summary>
 		/// Throws the failure of the call: dravivioApiNotFoundException for a 404,
 		/// dravivioApiDisconnectedException when the server asks to disconnect, else
-		/// dravivioApiException; does nothing after a success.
+		/// dravivioApiException; does nothing after a success. A cancelled call throws
+		/// dravivioApiCancelledException.
 		/// </summary>
 		public void ThrowExceptionIfError()
 		{
 			if ( Success )
 				return;
+			if ( Cancelled )
+				throw new dravivioApiCancelledException( Error );
 			if ( statusCode == HttpStatusCode.NotFound )
 				throw new dravivioApiNotFoundException( Error );
 			if ( disconnect )
